The generated function that opens the user-management dialog treats a missing calling element differently from the one that opens the change-password dialog. With no element passed, the change-password function uses the plain open call, while the user-management function still takes the element-aware call and hands it an empty element. Both dialogs should follow the change-password rule. The statements that open a dialog, including the C0357 warning handling, should also exist only once in our source, so the two functions cannot drift apart again. The text generated for the change-password function must not change.

Both generators build a Structured Text body, and near its end each body holds the same opening sequence. It asks the dialog manager through __QUERYINTERFACE whether it supports a calling element, calls OpenDialog4 if so, and otherwise falls back to OpenDialog. In front of each body sits the same pair of strings that wraps the sequence in C0357 pragmas from GE_V35_17 on. So one decision is written down twice, in C# and in Structured Text.

The two copies do not agree. The change-password condition ends in AND itfVisualElement <> 0, while the user-management condition stops after the __QUERYINTERFACE call. The comment above the user-management body even records the difference, saying OpenDialog4 is chosen even if itfVisualElement is 0. It gives no reason for it, and nothing in the surrounding statements depends on it.

Take a call with itfVisualElement equal to 0 and a dialog manager that does support calling elements. The change-password function evaluates its condition to FALSE and runs OpenDialog(itfDialog, pClientData, TRUE, 0). The user-management function evaluates its condition to TRUE and runs OpenDialog4 with itfVisualElement := 0. The element-aware call is thus used precisely when there is no element to be aware of.

The change-password rule is the better one to keep. OpenDialog4 exists here to pass the calling element along; its other arguments are modal TRUE, a rectangle of 0, an output list of 0 and the flags value None. The plain call also passes TRUE and 0. Without an element, the longer call therefore asks for nothing that these arguments show to be extra, and the user-management function gives up nothing visible by falling back.

The smallest repair would be to append the missing condition to the user-management text and stop. That fixes today's symptom but leaves two copies of fourteen lines of generated code, and two copies are how the rules came to differ. I prefer to have the opening sequence produced by one private helper that both bodies insert, so the next adjustment to the arguments or the pragma happens in one place.

I also consider folding more into the helper: the lookup of the dialog, the pointer query, the provider initialisation and the flag that marks a dialog as open. Those parts differ by pointer name, provider and flag, so sharing them means a format string with many placeholders and a caller passing a row of similar strings. That is harder to read than the present bodies. The opening sequence needs no parameters at all, which makes it the natural boundary.

The helper, GetOpenDialogStatements, relies on names the generated functions have to declare: itfDialogManager, itfDialog, pClientData, itfVisualElement and itfDialogManagerSupportsCallingElement. Both bodies already use all five under exactly these names, so neither interface text has to change. I state this dependency in the helper's documentation, because C# cannot check it and a third dialog function would otherwise only find out when the generated code is compiled.

The C0357 handling moves along with the sequence. The pragma wraps only the opening statements, so it belongs next to them rather than in each caller. The strings keep their form, including the carriage return, line feed and eight spaces after each pragma. When GE_V35_17 is false, both strings are empty and the sequence begins directly with IF, as it does now.

Whitespace deserves care, since the change-password text must come out the same. The inserted text begins with the first placeholder and not with indentation, because the body supplies two tabs before its own placeholder. It ends with two tabs and the closing placeholder without a line break, because the body supplies that break before the open flag is set. With GE_V35_17 true, the change-password text still reads two tabs, {warning disable C0357}, a line break, eight spaces and then the IF, and the restore pragma still follows END_IF.

Braces are the other trap. The bodies go through String.Format, which is why the implicit pragmas are written with doubled braces there. The warning pragmas have single braces, but they arrive as arguments, and String.Format does not scan argument text for placeholders. That holds in both steps: the pragmas are arguments to the helper's format, and the finished sequence is an argument to the body's format. No extra escaping is needed, and doubling the braces would actually damage the output.

For the user-management function the generated text changes in one respect: the condition gains AND itfVisualElement <> 0. With a real element and a supporting manager, it still calls OpenDialog4 with the same arguments. With a manager that lacks the interface, it still calls OpenDialog whatever the element is. Only the combination of a supporting manager and an element of 0 takes another branch. After either call the user-management open flag is set to TRUE, as before.

The signatures of the two generator methods stay as they are. The language-model part of the class calls each with the mixture, the dialog name and a GUID, and those calls need no adjustment. The comment above the user-management body does become false, since it describes the difference I am removing, so it has to be rewritten. The method's summary should also say that the opening statements are shared, because that is now guaranteed and no longer just a resemblance.

A test should compare generated text, since that is what these methods deliver. For the change-password function, the body should equal the present one character for character, once with GE_V35_17 true and once with it false. For the user-management function, the expected body is the present one with only the extra condition inserted. A further check that the stretch from __QUERYINTERFACE to the restore pragma is equal in both bodies pins down the shared rule itself.

What remains to be confirmed is the runtime side. OpenDialog4 probably tolerates an element of 0, in which case users see little difference and the gain is mostly consistency. If some dialog manager does something special in that case for the user-management dialog, it loses that path, so opening this dialog without a calling element on a real target is worth a look. The change-password dialog already uses the plain call in the same situation, which makes me comfortable with it as the common behaviour.

@@ -570,6 +570,40 @@
 		#region Changepassword/settings function
 
 		/// <summary>
+		/// Returns the Structured Text statements that open a user management dialog modally. They
+		/// are shared by all generated functions that show such a dialog. The surrounding function
+		/// has to declare itfDialogManager, itfDialog, pClientData, itfVisualElement and
+		/// itfDialogManagerSupportsCallingElement, and has to indent the first line itself.
+		/// </summary>
+		private static String GetOpenDialogStatements()
+		{
+			String beginDisableWarningC0357 = String.Empty;
+			String endDisableWarningC0357 = String.Empty;
+			if (CompilerVersions.GE_V35_17)
+			{
+				beginDisableWarningC0357 = "{warning disable C0357}\r\n        ";
+				endDisableWarningC0357 = "{warning restore C0357}\r\n        ";
+			}
+			// OpenDialog4 is only useful with a calling element. Without one, or when the dialog
+			// manager does not support calling elements, the plain OpenDialog is used.
+			return String.Format(
+@"{0}IF __QUERYINTERFACE(itfDialogManager, itfDialogManagerSupportsCallingElement) AND itfVisualElement <> 0 THEN
+			itfDialogManagerSupportsCallingElement.OpenDialog4(
+				itfDialog			:= itfDialog,
+				pClient				:= pClientData,
+				xModal				:= TRUE,
+				pRect				:= 0,
+				pOutputInfoList		:= 0,
+				dwDialogFlags		:= VisuElems.Visu_InputFlags.None,
+				itfVisualElement	:= itfVisualElement
+			);
+		ELSE
+			itfDialogManager.OpenDialog(itfDialog, pClientData, TRUE, 0);
+		END_IF
+		{1}", beginDisableWarningC0357, endDisableWarningC0357);
+		}
+
+		/// <summary>
 		/// Writes __VisuShowChangePasswordDialog, which opens the change-password dialog for a
 		/// client. stChangePasswordDialog names the dialog type, whose instance pointer is declared
 		/// as &lt;name&gt;__vis, and guidChangePasswordDialog becomes the POU id.
@@ -593,13 +627,7 @@
 	itfDialogManagerSupportsCallingElement	: VisuElems.IDialogManagerSupportsCallingElement;
 END_VAR
 ", stChangePasswordDialog);
-			String beginDisableWarningC0357 = String.Empty;
-			String endDisableWarningC0357 = String.Empty;
-			if (CompilerVersions.GE_V35_17)
-			{
-				beginDisableWarningC0357 = "{warning disable C0357}\r\n        ";
-				endDisableWarningC0357 = "{warning restore C0357}\r\n        ";
-			}
+			String stOpenDialog = GetOpenDialogStatements();
 			// The generated function returns early with an error code in three cases: no user
 			// management, a user-management or change-password dialog already open, or no
 			// logged-in user (empty user name). Otherwise it binds the change-password provider to
@@ -631,25 +659,12 @@
 		pChangePassword^.changePasswordProvider REF= VisuUserManagement.g_VisuChangePasswordProvider;
 		pChangePassword^.GenInp.changePasswordProvider REF= VisuUserManagement.g_VisuChangePasswordProvider;
 		
-		{0}IF __QUERYINTERFACE(itfDialogManager, itfDialogManagerSupportsCallingElement) AND itfVisualElement <> 0 THEN
-			itfDialogManagerSupportsCallingElement.OpenDialog4(
-				itfDialog			:= itfDialog,
-				pClient				:= pClientData,
-				xModal				:= TRUE,
-				pRect				:= 0,
-				pOutputInfoList		:= 0,
-				dwDialogFlags		:= VisuElems.Visu_InputFlags.None,
-				itfVisualElement	:= itfVisualElement
-			);
-		ELSE
-			itfDialogManager.OpenDialog(itfDialog, pClientData, TRUE, 0);
-		END_IF
-		{1}
+		{0}
 		VisuUserManagement.g_bVisuChangePasswordDialogOpen := TRUE;
 	END_IF
 END_IF
 {{implicit off}}
-", beginDisableWarningC0357, endDisableWarningC0357);
+", stOpenDialog);
 			// A null attribute array means the pou element gets only its id and name attributes.
 			WritePou(lmmixture.XmlWriter, guidChangePasswordDialog, "__VisuShowChangePasswordDialog", stFunctionInterface, stFunctionBody, null);
 		}
@@ -657,7 +672,8 @@
 		/// <summary>
 		/// Writes __VisuShowChangeConfigDialog, which opens the user-management dialog. It follows
 		/// the same pattern as the change-password function, with a different dialog type, provider
-		/// and open flag.
+		/// and open flag. The statements that open the dialog are the same in both functions, see
+		/// GetOpenDialogStatements.
 		/// </summary>
 		private void CreateShowChangeConfigDialogFunction(LanguageModelMixture lmmixture, String stChangeConfigDialog, Guid guidChangeConfigDialog)
 		{
@@ -682,17 +698,11 @@
 	itfDialogManagerSupportsCallingElement	: VisuElems.IDialogManagerSupportsCallingElement;
 END_VAR
 ", stChangeConfigDialog);
-            String beginDisableWarningC0357 = String.Empty;
-            String endDisableWarningC0357 = String.Empty;
-            if (CompilerVersions.GE_V35_17)
-            {
-                beginDisableWarningC0357 = "{warning disable C0357}\r\n        ";
-                endDisableWarningC0357 = "{warning restore C0357}\r\n        ";
-            }
+			String stOpenDialog = GetOpenDialogStatements();
 			// Instead of a logged-in user, this body needs a valid group for the current group ID
-			// whose flags include USERGROUP_RIGHT_TO_CHANGE_USER. Unlike the password dialog,
-			// OpenDialog4 is chosen whenever the manager supports calling elements, even if
-			// itfVisualElement is 0.
+			// whose flags include USERGROUP_RIGHT_TO_CHANGE_USER. As for the password dialog,
+			// OpenDialog4 is only chosen when the manager supports calling elements and
+			// itfVisualElement is not 0.
 			String stFunctionBody = String.Format(
 @"IF VisuUserManagement.g_VisuUserMgmtIntern = 0 THEN
 	VisuUserManagement.g_udiLastError := VisuUserManagement.VUM_ErrorCodes.ERR_VUM_NO_USER_MANAGEMENT;
@@ -725,25 +735,12 @@
 		pUserManagement^.userManagementProvider REF= VisuUserManagement.g_VisuUserMgmtProvider;
 		pUserManagement^.GenInp.userManagementProvider REF= VisuUserManagement.g_VisuUserMgmtProvider;
 		
-		{0}IF __QUERYINTERFACE(itfDialogManager, itfDialogManagerSupportsCallingElement) THEN
-			itfDialogManagerSupportsCallingElement.OpenDialog4(
-				itfDialog			:= itfDialog,
-				pClient				:= pClientData,
-				xModal				:= TRUE,
-				pRect				:= 0,
-				pOutputInfoList		:= 0,
-				dwDialogFlags		:= VisuElems.Visu_InputFlags.None,
-				itfVisualElement	:= itfVisualElement
-			);
-		ELSE
-			itfDialogManager.OpenDialog(itfDialog, pClientData, TRUE, 0);
-		END_IF
-		{1}
+		{0}
 		VisuUserManagement.g_bVisuUserMgmtDialogOpen := TRUE;
 	END_IF
 END_IF
 {{implicit off}}
-", beginDisableWarningC0357, endDisableWarningC0357);
+", stOpenDialog);
 			// The config function reuses WritePou, so an empty guidChangeConfigDialog throws
 			// before any XML is written.
 			WritePou(lmmixture.XmlWriter, guidChangeConfigDialog, "__VisuShowChangeConfigDialog", stFunctionInterface, stFunctionBody, null);
